When one of the object-use tests fails, the output says too little to act on. A missing definition ends in a bare "no matching element" error, a failed write only says true was expected, and a wrong restored entity does not show whether the command wrote anything at all. Failures should say which object, folder, file or configuration entry was involved, what the library really listed, and what the configuration held before and after the use. A definition, folder or imported entity that is missing should fail as a check of its own. Every existing check must stay as strict, and passing tests must still pass.

These tests drive the use commands through libraries, dictionaries and configuration entries, so a failure can start in several layers at once. The assertions are sound, but most of them report only the last symptom. What I want is for a failing run to carry the state that someone would otherwise have to find with a debugger inside the drawing host.

The clearest case is the lookup in the element test. It collects the definitions and then calls `definitions.Single(d => d.Name == "E_USE")`. If the library lists nothing, LINQ throws an `InvalidOperationException` saying that no element matches. That reads the same whether the library is empty, holds only objects of another type, or lists the element under an unexpected name. The catalogue test has the same shape with E_CAT, and the library file test calls `Single()` with no predicate, so a stray panel there gives only a complaint about more than one element.

`AddLibraryObject` is the second weak spot. It asserts that `dictXRec` returns true and gives no message, so a failure says that true was expected and false was found. The other test class builds many of its objects through this method, for example a BAR named B_SELECT and another named B_LOAD, and one of its tests keeps the returned entity. A message with the entry name and the folder therefore helps there as well. The signature, the entry created and the returned `Ename` all stay as they are.

The third is the configuration. After `Execute`, the element test reads `*ELEM_USE*` 3D_MODE and `*RESTORE*` BGR and compares them. The configuration probably outlives a single test, so a wrong entity in BGR can mean two quite different things: the command wrote the wrong one, or it wrote nothing and a value from an earlier use is still there. The value after the call cannot separate these. Reading the same entry before the call does, which is why I take both readings.

For the mechanism I considered giving every assertion a message argument. `Assert.True` accepts one, and I use that for the two plain success flags. `Assert.Equal` on an `Ename` is another matter: turning it into `Assert.True(Equals(...), message)` would swap xUnit's comparison for my own, and I do not want to find out that the two differ for this type. So I keep each original assertion and wrap it in a small helper, `Explain`, which catches the xUnit failure and throws a new one with the explanation in front of the original text.

`Explain` takes its explanation as a function rather than a string. Some explanations build fresh libraries or read the dictionary again, and that work has no place in a passing run. It also means an explanation may safely assume the failure it describes: the one for the Bar lookup reads `asBar.Path`, which is only valid when `asBar` is not null, and that is exactly when `Assert.Null` fails. The cost is that the specific xUnit exception subtype becomes the general `XunitException`, which still counts as a failed assertion.

I also considered writing to the test output. That would need a constructor parameter and would put the facts in a separate stream from the failure, including for runs where nothing is wrong. Putting them in the failure message keeps them next to the assertion they explain, and the class needs no new state.

The listing helper is generic and receives a function that describes one definition. Each call describes it by `ObjectType` and `Path`. The type matters because several of these tests are about filtering by type, and the path shows the folder as well as the name. An empty sequence becomes the word "nothing", since a sentence that stops after "lists" looks like a formatting fault.

Take the element test with a library that comes back empty. Under the present lines, `Assert.DoesNotContain` passes, because B_OTHER is indeed absent, and then `Single` throws its general error. Under the new lines, `Assert.Single` fails inside `Explain` and the message opens with "The ELEM library lists nothing." followed by xUnit's own text. If the library did list objects, each would appear with its type and path.

Take next a use that never writes BGR, with an entity that prints as A left from earlier and the new one printing as B. Today the failure shows B expected and A found, which looks like a wrong choice of object. With the new lines it says that BGR should name 'B', and that it held 'A' before and 'A' now, so the missing write is plain. The text depends on what `Ename` gives from `ToString`, probably a handle; even if that is less helpful, null still shows as "nothing".

In the last-selection test, `Assert.NotNull(definition)` and `Assert.NotNull(again)` can both fail because the wall is not listed or because the lookup itself is wrong. The explanation makes new libraries from the same command, loads them and lists their content. I use new ones deliberately, so that the diagnosis neither depends on whether the first library has been loaded nor changes it. The `NotSame` and `Path` comparisons already say what they need to and stay untouched.

The move test hands the results of `FindDefinition` and `FindFolder` straight to `Move`. If either is null, the failure comes from somewhere inside `Move`, probably as a null reference. I hold both in locals and check them first, each with its own explanation. After the move, a failure reports what sits under F2 as B_NEW and also what still sits under F1 as B_MOVE, which separates a move that did nothing from one that lost the entry. The single-argument `dictObj` is already used for the final check, and I expect it to return null for an absent entry.

In the catalogue test, `ImportedDefinitionId` goes into `Execute` unchecked, so I assert that it is not null before using it, and the explanation gives the selected mode. The width explanation names the entity and recalls that `width` starts at 0, because an unread key and a stored zero look alike. The mode and name comparisons already print both sides, so wrapping them would only repeat that.

No expectation becomes looser: the old `Single` calls remain after the new checks, and each `Assert.Equal` keeps its operands. What has to be confirmed is that reading the two configuration entries before the first use leaves null when they are unset; the by-reference style with null starting values suggests so. To try the messages, I would temporarily misspell E_USE in the lookup and see that the listing shows the real path. A permanent test of the helper would only pin wording, so I leave that out.

@@ -7,6 +7,7 @@
  * importing a catalogue element before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cpl_Net;
 using NetBase.GdxFolder;
@@ -32,7 +33,9 @@
             Ename e = null;
             // dictXRec fills e with the entry named by Main.strLib from type and name under folder
             // F1, and must report success.
-            Assert.True(Main.dictXRec(ref e, new[] { "CPL_OBJ", "FOLDER:F1", Main.strLib(type, name) }, true));
+            var entry = Main.strLib(type, name);
+            Assert.True(Main.dictXRec(ref e, new[] { "CPL_OBJ", "FOLDER:F1", entry }, true),
+                $"The entry {entry} could not be made in CPL_OBJ under FOLDER:F1.");
             using (var fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e))
             {
                 // TYPE and NAME under an empty first key, the same pair the catalogue and file
@@ -44,6 +47,53 @@
         }
 
         /// <summary>
+        /// Runs a check and, when it fails, puts the explanation before the failure's own text. The
+        /// explanation is built only then, so it may read the drawing or the libraries again.
+        /// </summary>
+        private static void Explain(Func<string> explanation, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException(explanation() + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>The definitions of a library in one line, "nothing" when it has none.</summary>
+        private static string Listing<T>(IEnumerable<T> definitions, Func<T, string> describe)
+        {
+            var described = definitions.Select(describe).ToList();
+            return described.Count == 0 ? "nothing" : string.Join(", ", described);
+        }
+
+        /// <summary>A value as a failure shows it, "nothing" when it is null.</summary>
+        private static string Shown(object value)
+            => value == null ? "nothing" : $"'{value}'";
+
+        /// <summary>The entity *RESTORE* BGR names now, null when it names none.</summary>
+        private static Ename RestoredEntity()
+        {
+            Ename restored = null;
+            Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Checks that *RESTORE* BGR names the expected entity. The entity it named before the use
+        /// goes into the failure, to tell a wrong entity from one never written.
+        /// </summary>
+        private static void AssertRestored(Ename expected, Ename before, string use)
+        {
+            var restored = RestoredEntity();
+            Explain(() => $"After {use}, *RESTORE* BGR should name {Shown(expected)}; "
+                    + $"it held {Shown(before)} before and {Shown(restored)} now.",
+                () => Assert.Equal(expected, restored));
+        }
+
+        /// <summary>
         /// Wraps ExecuteUseMode with a fixed south-west shaded view, so tests pass only the mode
         /// and the definition.
         /// </summary>
@@ -69,10 +119,18 @@
             var current = libraries.CurrentLibrary;
             current.Load();
             var definitions = current.CollectDefinitions().ToList();
+            Func<string> listed = () => "The ELEM library lists "
+                + Listing(definitions, d => $"{d.ObjectType} {d.Path}") + ".";
             // The ELEM command's library lists only ELEM objects: the BAR in the same folder is
             // left out.
-            Assert.DoesNotContain(definitions, d => d.Name == "B_OTHER");
+            Explain(listed, () => Assert.DoesNotContain(definitions, d => d.Name == "B_OTHER"));
+            Explain(listed, () => Assert.Single(definitions, d => d.Name == "E_USE"));
             var definition = definitions.Single(d => d.Name == "E_USE");
+
+            // What the configuration holds before the use, for the failures below.
+            string modeBefore = null;
+            Main.cfgGet(new[] { "*ELEM_USE*", "3D_MODE" }, ref modeBefore);
+            var restoredBefore = RestoredEntity();
 
             // The chosen definition is turned back into its drawing entity through the current
             // library's reader, a CurrentDwgLibReader here.
@@ -82,10 +140,10 @@
             // The mode is handed over as the text ATTACH under *ELEM_USE* 3D_MODE, and the
             // definition's entity under *RESTORE* BGR.
             Main.cfgGet(new[] { "*ELEM_USE*", "3D_MODE" }, ref mode);
-            Assert.Equal("ATTACH", mode);
-            Ename restored = null;
-            Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref restored);
-            Assert.Equal(e, restored);
+            Explain(() => $"*ELEM_USE* 3D_MODE held {Shown(modeBefore)} before the use of E_USE "
+                    + $"and {Shown(mode)} after it.",
+                () => Assert.Equal("ATTACH", mode));
+            AssertRestored(e, restoredBefore, "the use of E_USE");
         }
 
         [Fact]
@@ -104,7 +162,15 @@
             var first = cmd.CreateLibraries();
             // A definition is found by folder and name joined with a backslash, here F1\W_LAST.
             var definition = LibraryObjectSelection.FindDefinition(first.CurrentLibrary, "F1\\W_LAST");
-            Assert.NotNull(definition);
+            Func<string> listed = () =>
+            {
+                // Libraries of their own, so that looking leaves the ones under test alone.
+                var library = cmd.CreateLibraries().CurrentLibrary;
+                library.Load();
+                return "Looking for F1\\W_LAST; the WALL library lists "
+                    + Listing(library.CollectDefinitions(), d => $"{d.ObjectType} {d.Path}") + ".";
+            };
+            Explain(listed, () => Assert.NotNull(definition));
             var selection = new LibraryObjectSelection();
             // The selection remembers the definition together with the libraries and library it
             // came from.
@@ -113,13 +179,15 @@
             // Looked up by type in fresh libraries from a new call.
             var again = selection.GetLastSelection(cmd.CreateLibraries(), LibraryObjectType.Wall);
 
-            Assert.NotNull(again);
+            Explain(listed, () => Assert.NotNull(again));
             // A different instance with the same path shows the object was found again rather than
             // the stored one handed back.
             Assert.NotSame(definition, again);
             Assert.Equal(definition.Path, again.Path);
             // Asked for the Bar type, the stored Wall selection yields null.
-            Assert.Null(selection.GetLastSelection(cmd.CreateLibraries(), LibraryObjectType.Bar));
+            var asBar = selection.GetLastSelection(cmd.CreateLibraries(), LibraryObjectType.Bar);
+            Explain(() => $"Asked for a Bar, the selection gave {asBar.ObjectType} {asBar.Path}.",
+                () => Assert.Null(asBar));
         }
     
 
@@ -134,11 +202,26 @@
             var current = new BarUseCmd().CreateLibraries().CurrentLibrary;
             current.Load();
 
+            // Both are checked before the move, so that a failed lookup is not taken for a failed
+            // move.
+            var source = current.FindDefinition("F1\\B_MOVE");
+            Explain(() => "Looking for F1\\B_MOVE; the BAR library lists "
+                    + Listing(current.CollectDefinitions(), d => $"{d.ObjectType} {d.Path}") + ".",
+                () => Assert.NotNull(source));
+            var target = current.FindFolder("F2");
+            Explain(() => "The library has no folder F2; the drawing's FOLDER:F2 is "
+                    + Shown(Main.dictObj(new[] { "CPL_OBJ", "FOLDER:F2" })) + ".",
+                () => Assert.NotNull(target));
+
             // Move takes the definition, the target folder and a new name.
-            current.Reader.Move(current.FindDefinition("F1\\B_MOVE"), current.FindFolder("F2"), "B_NEW");
+            current.Reader.Move(source, target, "B_NEW");
 
             // The entry under F2 named BAR:B_NEW is the same entity e that was added under F1.
-            Assert.Equal(e, Main.dictObj(new[] { "CPL_OBJ", "FOLDER:F2", "BAR:B_NEW" }));
+            var moved = Main.dictObj(new[] { "CPL_OBJ", "FOLDER:F2", "BAR:B_NEW" });
+            Explain(() => "After the move FOLDER:F2 BAR:B_NEW is " + Shown(moved)
+                    + " and FOLDER:F1 BAR:B_MOVE is "
+                    + Shown(Main.dictObj(new[] { "CPL_OBJ", "FOLDER:F1", "BAR:B_MOVE" })) + ".",
+                () => Assert.Equal(e, moved));
         }
 
         [Fact]
@@ -153,14 +236,19 @@
             data.set(new[] { "LIB", "FOLDER:Profiles", "BAR:B_FILE", "", "NAME" }, "B_FILE");
             data.set(new[] { "LIB", "FOLDER:Profiles", "PANEL:P_FILE", "", "TYPE" }, "PANEL");
             // d_bwrite writes the DataItem to the file and must report success.
-            Assert.True(Main.d_bwrite(null, file.FullName, data));
+            Assert.True(Main.d_bwrite(null, file.FullName, data),
+                $"The library file {file.FullName} could not be written.");
 
             var library = LibraryFactory.Create(LibraryType.Bar).Create(file);
             library.Load();
 
             // A Bar-type library over the file lists only the bar, so Single finds B_FILE and the
             // panel is left out.
-            var definition = library.CollectDefinitions().Single();
+            var definitions = library.CollectDefinitions().ToList();
+            Explain(() => $"The Bar library over {file.FullName} lists "
+                    + Listing(definitions, d => $"{d.ObjectType} {d.Path}") + ".",
+                () => Assert.Single(definitions));
+            var definition = definitions.Single();
             Assert.Equal("B_FILE", definition.Name);
             Assert.Equal(LibraryObjectType.Bar, definition.ObjectType);
             string type = null;
@@ -183,7 +271,11 @@
             var cmd = new ElemUse();
             var libraries = cmd.CreateLibraries();
             libraries.Catalogue.Load();
-            var chosen = libraries.Catalogue.CollectDefinitions().Single(d => d.Name == "E_CAT");
+            var listed = libraries.Catalogue.CollectDefinitions().ToList();
+            Explain(() => "Looking for E_CAT; the catalogue lists "
+                    + Listing(listed, d => $"{d.ObjectType} {d.Path}") + ".",
+                () => Assert.Single(listed, d => d.Name == "E_CAT"));
+            var chosen = listed.Single(d => d.Name == "E_CAT");
 
             var vm = cmd.CreateVM(libraries, chosen);
             // CompleteAction is set to a no-op, as no window waits for the result.
@@ -193,6 +285,9 @@
             // entry.
             vm.CmdApply.Execute(null);
             var id = vm.ImportedDefinitionId;
+            Explain(() => $"Apply brought no entity in for E_CAT; the selected mode is {vm.SelectedUseModeType}.",
+                () => Assert.NotNull(id));
+            var restoredBefore = RestoredEntity();
             cmd.Execute(vm.SelectedUseModeType, id);
 
             // For an element just brought in, the selected mode is New.
@@ -202,11 +297,10 @@
             using (var fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kRead, id))
                 fp.get(new[] { "GEN", "WIDTH" }, ref width);
             // WIDTH 600 read from the imported entity shows its data came along.
-            Assert.Equal(600, width);
-            Ename restored = null;
-            Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref restored);
+            Explain(() => $"GEN WIDTH of the imported entity {Shown(id)} reads {width} (0 also when it has none).",
+                () => Assert.Equal(600, width));
             // *RESTORE* BGR names the imported entity.
-            Assert.Equal(id, restored);
+            AssertRestored(id, restoredBefore, "the use of the imported E_CAT");
         }
     }
 }
